When the VIA RAID driver is stripped, every registry search also hands the closing summary text of the search to the permission and delete commands, as though it were a key. This happens even when nothing matched, so a clean image still gets a forced delete on a sentence. Only real keys should ever reach those commands, in the main image and the boot image alike. The eight registry passes are also long hand-repeated copies of one command, so they should share a single definition. Searched keys, their order and the one-at-a-time running must stay as they are.

The registry passes all have one shape. Each sets folder_Removed to a key, builds a FOR /F loop over the output of REG QUERY with /S /K /F, and for each output line runs SetACL to take ownership, SetACL again to grant full control, and then REG DELETE with /F. The loop uses tokens=*, so whatever text stands on a line lands whole in %X. Nothing between the search and the loop body asks whether that line is a key.

That matters because REG QUERY with /F does not print only keys. When the search ends it writes a summary sentence, on an English system something like "End of search: 1 match(es) found.", and it writes it to standard output, which is exactly what FOR /F reads. The comment beside the first pass says that each reported line goes to SetACL, and that is literally what happens, summary included.

Take HKLM\WR8_System\ControlSet001\Services with component_Removed set to vsmraid, and suppose the hive holds one matching key. The listing gives HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\vsmraid and then the summary. Today the body runs twice. The first round is right. The second runs SetACL twice with -on "End of search: 1 match(es) found." and finishes with REG DELETE on the same sentence with /F.

The second example is an image that no longer has the driver. The search matches nothing, but the summary still appears with a count of 0, so today the body runs once with no key at all to act on. That is three commands for nothing per pass, twelve over the four main-image passes and as many again over the four boot passes. They should simply fail, since the sentence names no key, but a forced delete ought not to depend on its argument being nonsense.

The cure belongs in the listing, before the loop sees anything. I pipe REG QUERY through findstr /B /C:"HKEY_", which keeps only lines that begin with that literal. REG prints matching keys with the full root name, even when the query itself is written with HKLM, so every real key passes the filter. With the first example the body then runs once, for the vsmraid key. With the second, findstr prints nothing and the body does not run.

I considered dropping lines that contain "End of search" instead. That ties the code to English wording, and REG writes its messages in the display language of the system it runs on, so on another language the sentence would slip through again. Testing for what a key looks like is sturdier than testing for what one message says. Matching on the component name would not be tighter either, as the /F pattern has already done that work.

The pipe has to be written as ^| because it sits inside the quoted listing of a FOR /F, where a bare pipe would be taken by the outer cmd. This is no new technique here: the header comment already describes the folder passes as pairing DIR and findstr with RD. The listing still starts with REG and not with a quote, so the inner cmd should not strip quotes from it in a surprising way.

I could paste the filter into all eight Arguments strings, but those strings are why the flaw sits in eight places. They are identical character for character, and only the value of folder_Removed differs between passes. Eight edited copies would leave eight chances to get the escaping wrong. So I move the registry pass into one method that takes the key, with a second one that builds the command text from named pieces.

Splitting the text from the running is worth the extra method. The builder starts nothing and can be read or checked alone, while the runner does only what each pass did: set folder_Removed, set Arguments, Start, WaitForExit. Inside the builder the SetACL prefix is written once, since both calls share the program path, -on "%X" and -ot reg. What follows it stays the same, down to the S-1-5-32-544 group and -rec cont_obj.

Some state has to survive. The summary of the method says it leaves folder_Removed holding the last pass's value, so the runner assigns its argument to that field and does not keep it to itself. The boot passes keep their own order, Setup before Winners, which is the reverse of the main image, and the one key spelled with HKEY_LOCAL_MACHINE keeps that spelling. The order probably does not matter, but nothing here calls for changing it.

The waiting stays strict as well. Remove_Process is one shared object whose Arguments are overwritten per pass, so the runner must not return while cmd is still working, and WaitForExit stays directly after Start. The two comments that explain the final waits of the main and boot sections point at calls that move into the runner, so they need new wording. The header comment also has to say that REG QUERY output is filtered.

A hive that is not loaded behaves as it does now. REG QUERY then reports its error on the error stream and gives FOR /F no lines, so the body is skipped with or without the filter. A key nested under another match is still listed after its parent and still fails once the parent is deleted. I leave that alone, because those are genuine keys and the failure is harmless. A key name with spaces in it still arrives whole, since findstr passes lines through unaltered.

Because Form1 is a partial class, the new method names share a scope with all its other parts, so I prefix them with VIARAID. It still has to be checked that no other part uses the same names. Other component passes in the program build similar REG QUERY loops of their own. They depend on neither of these private methods, so nothing changes for them, and whether they want the same filter is a separate question.

A test should pin the command text first. For the Services key, with WR8_Architecture as x64 and component_Removed as vsmraid, the listing should contain REG QUERY, the key in quotes, "*vsmraid*" and then ^| findstr /B /C:"HKEY_", and the body should have two calls to APPS\x64\SetACL_x64.exe followed by REG DELETE "%X" /F. A second check on a scratch key would be more telling: with one matching subkey the body runs exactly once, and with none it does not run.

@@ -4,8 +4,10 @@
  * Each pass sets folder_Removed, then builds a FOR /F loop that lists matches of component_Removed
  * under one folder or registry key and, for each match, runs SetACL twice (take ownership, then
  * grant full control) before deleting it. Folder passes pair DIR and findstr with RD, file passes
- * pair WHERE with DEL, and registry passes pair REG QUERY with REG DELETE. Every Start is followed
- * by WaitForExit, so the passes run strictly one after another.
+ * pair WHERE with DEL, and registry passes pair REG QUERY and findstr with REG DELETE. The registry
+ * passes share one command, built in VIARAID_RegistryArguments, whose findstr lets only key names
+ * through to the loop. Every Start is followed by WaitForExit, so the passes run strictly one after
+ * another.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         /// Reads WR8_MountFolder, WR8_Architecture and boot_Wim, and leaves component_Removed and
         /// folder_Removed holding the last pass's values. Each pass overwrites only
         /// StartInfo.Arguments, so Remove_Process must already have the rest of its StartInfo
-        /// prepared before this is called.
+        /// prepared before this is called. The folder and file passes are started here, and the
+        /// registry passes go through VIARAID_RemoveRegistryKeys, which uses the same fields.
         /// </summary>
         private void CR_Drivers_Storage_VIARAIDController()
         {
@@ -81,33 +84,16 @@
 					// Registry paths are not prefixed with WR8_MountFolder because they name keys
 					// directly. They therefore find something only while a hive is loaded under
 					// HKLM\WR8_Software.
-					folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-							// REG QUERY /S /K /F walks the key recursively and reports only keys
-							// whose names match the *name* wildcard. Each reported line goes to
-							// SetACL with -ot reg, which takes ownership of the key and its
-							// subkeys and grants full control on them. REG DELETE /F then removes
-							// the key without prompting.
-							Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
-					folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup";
-							Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					// Each call waits for its own cmd pass, so the keys are handled one by one and
+					// nothing is still running when the main-image section ends.
+					VIARAID_RemoveRegistryKeys(@"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners");
+					VIARAID_RemoveRegistryKeys(@"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup");
 					// ControlSet001 is addressed directly because a hive loaded offline has no
 					// CurrentControlSet link.
-					folder_Removed = @"HKLM\WR8_System\ControlSet001\Services";
-							Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					VIARAID_RemoveRegistryKeys(@"HKLM\WR8_System\ControlSet001\Services");
 					// The driver database of the same loaded system hive is searched for keys
 					// whose names contain the component.
-					folder_Removed = @"HKLM\WR8_System\DriverDatabase";
-							Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-                    // This wait covers the last process started in the main-image section, on
-                    // DriverDatabase; every earlier one there was waited for too.
-                    Remove_Process.WaitForExit();
+					VIARAID_RemoveRegistryKeys(@"HKLM\WR8_System\DriverDatabase");
 				#endregion
                 #region Boot.Wim
                 // boot_Wim is compared as a string, so any value other than "1", null included,
@@ -148,26 +134,14 @@
 						// The boot passes use the hives loaded at WR8_Boot_Software and
 						// WR8_Boot_System. REG accepts HKEY_LOCAL_MACHINE and HKLM alike, so both
 						// spellings reach the same root.
-						folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup";
-								Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-						Remove_Process.Start();
-						Remove_Process.WaitForExit();
-						folder_Removed = @"HKLM\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-								Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-						Remove_Process.Start();
-						Remove_Process.WaitForExit();
+						VIARAID_RemoveRegistryKeys(@"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup");
+						VIARAID_RemoveRegistryKeys(@"HKLM\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners");
 						// As in the main image, ControlSet001 is named explicitly because the
 						// loaded boot system hive has no CurrentControlSet link.
-						folder_Removed = @"HKLM\WR8_Boot_System\ControlSet001\Services";
-								Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-						Remove_Process.Start();
-						Remove_Process.WaitForExit();
-						folder_Removed = @"HKLM\WR8_Boot_System\DriverDatabase";
-								Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\""+" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-						Remove_Process.Start();
-                        // This wait ends the boot section, so no cmd pass from either section is
-                        // still running when Close is reached.
-                        Remove_Process.WaitForExit();
+						VIARAID_RemoveRegistryKeys(@"HKLM\WR8_Boot_System\ControlSet001\Services");
+						// This call too returns only after its cmd pass has ended, so none from
+						// either section is still running when Close is reached.
+						VIARAID_RemoveRegistryKeys(@"HKLM\WR8_Boot_System\DriverDatabase");
 					#endregion
             }
 				#endregion
@@ -175,5 +149,44 @@
             // is still running.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Removes every key below registry_Key whose name contains component_Removed, and returns
+        /// only once the cmd pass has ended. folder_Removed is left holding registry_Key, just as
+        /// the folder and file passes leave their own root there.
+        /// </summary>
+        private void VIARAID_RemoveRegistryKeys(string registry_Key)
+        {
+            folder_Removed = registry_Key;
+            Remove_Process.StartInfo.Arguments = VIARAID_RegistryArguments(registry_Key);
+            // The next pass reuses the same Process object, so this one is waited on here.
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Builds the cmd arguments for one registry pass over registry_Key. Nothing is started
+        /// here; component_Removed and WR8_Architecture are read as they stand.
+        /// </summary>
+        private string VIARAID_RegistryArguments(string registry_Key)
+        {
+            // REG QUERY /S /K /F walks the key recursively and reports only keys whose names match
+            // the *name* wildcard.
+            string list_Keys = "REG QUERY \"" + registry_Key + "\" /S /K /F \"*" + component_Removed + "*\"";
+            // REG QUERY ends its listing with a summary sentence, even when nothing matched. Keys
+            // are always printed with their full root name, so keeping the lines that begin with
+            // HKEY_ drops the sentence whatever language Windows writes it in.
+            string keep_Keys = "findstr /B /C:\"HKEY_\"";
+            // SetACL with -ot reg takes ownership of the key and its subkeys and then grants full
+            // control on them. REG DELETE /F removes the key without prompting.
+            string set_Acl = "APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg";
+            string take_Ownership = set_Acl + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+            string grant_Control = set_Acl + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+            string delete_Key = "REG DELETE \"%X\" /F";
+
+            // ^| keeps the pipe inside the listing, as in the folder passes.
+            return "/C FOR /F \"tokens=* delims= \" %X IN ('" + list_Keys + " ^| " + keep_Keys + "') DO "
+                + take_Ownership + " & " + grant_Control + " & " + delete_Key;
+        }
     }
 }
